The device detail calls on the public service interface all share one contract: they take only a device id and return the raw response body as text. Today that contract is written down twice, on two arbitrary members (the first and the last of the group), and the thirteen members between them say nothing at all. The summary on the Linux updates call describes the group rather than the call. I'd like that shared contract stated once for the whole group, in a way that applies to every member. Existing callers and the current client implementation must keep working unchanged.

The "Device Details" region of IMcPublicService declares fifteen members with the same shape: Task<string> returned, and a single string deviceId parameter. Only two of them carry documentation. GetDeviceFullDetails has a summary saying the detail calls return the response body as raw text for the caller to parse. GetLinuxSoftwareUpdates has a summary saying every call in this group takes the device id as its only argument. Neither summary describes the member it is attached to. Each is really a statement about the group, placed on whichever member happened to be nearby.

This has a practical effect. Someone who hovers over GetDeviceRules, GetDeviceNotes or GetContentFiles sees no documentation at all. Someone who hovers over GetLinuxSoftwareUpdates sees a sentence about argument lists that says nothing about Linux software updates. Half of the contract lives on one member and half on another. A maintainer adding a sixteenth call would have to find both halves to know what the new member promises. The same contract is split across the group and never stated in one place.

A region is only an editor folding marker, so the compiler cannot attach documentation to it. The natural place for a contract that covers a fixed set of members is a type. I'll move these fifteen declarations into their own interface, IMcDeviceDetailsService, declared in the same namespace and the same source file. I'll give it a single summary that states both halves of the contract: the device id is the only argument, and the result is the raw response body for the caller to parse. IMcPublicService then lists that interface next to IBasicConnection in its base list, so the fifteen members stay part of its surface through inheritance.

I considered other options. One is to keep the members where they are and copy a full summary onto each of the fifteen. That is exactly the duplication I want to avoid: fifteen copies of the same two sentences that can drift apart. Another is to collapse the group into one method that takes an enum for the kind of detail. That would change the names callers use. The snapshot providers call GetDeviceRules, GetContentFiles, GetDeviceConfigs, GetDeviceProfiles, GetDeviceApplications and GetDeviceNotes directly, and the client class implements GetDeviceFullDetails, GetDeviceProvProfiles, GetDeviceCertificates, GetCustomAttributes and GetAppleSoftwareUpdates by name. Adding any new member to IMcPublicService would also force McPublicServiceClient to implement it, and I am not touching that class. Extraction is the only option that changes nothing for either side.

Compatibility needs checking. McPublicServiceClient derives from BasicConnection and implements IMcPublicService. Its detail methods are declared as public async instance methods, for example public async Task<string> GetDeviceFullDetails(string deviceId). Public methods with matching signatures implicitly satisfy members of every interface the class implements, including interfaces inherited through IMcPublicService. So the class compiles as it is. If some detail method were implemented explicitly as IMcPublicService.GetDeviceX, it would stop compiling, because that member would now belong to IMcDeviceDetailsService. The implementations I know of are public methods, so this is probably not an issue, but it still has to be checked for the detail methods I haven't seen.

Callers that hold a variable typed as IMcPublicService see no difference. A call such as mcPublicService.GetDeviceRules(deviceId) in the snapshot acquisition provider resolves through the inherited interface to the same method on the same object. It returns the same Task<string>. For example, GetDeviceNotes called with a device id returns whatever text McPublicServiceClient produces for that id today, both before and after. Only the interface that declares the member changes. The method the runtime dispatches to stays the same.

Mocks built against IMcPublicService also keep working. A mocking library that proxies an interface implements its inherited interfaces as well, so a setup on GetDeviceProfiles for a mock of IMcPublicService still applies. The one observable change is in reflection. Calling GetMethods on typeof(IMcPublicService) does not return members inherited from base interfaces, so code that lists the interface's methods that way would no longer find the fifteen detail calls directly. I don't expect anything in the program to do that, but it is the single behavioral difference worth mentioning.

The two misplaced comments cannot stay. The summary on GetDeviceFullDetails and the one on GetLinuxSoftwareUpdates are both merged into the new interface's summary, and the members themselves lose them. That removes the incorrect claim that the Linux updates member is documented by a sentence about argument counts. The "Device Details" region markers disappear with the members, because the interface boundary now does the grouping.

The summary on IMcPublicService itself lists what the public server API covers: users, directory search, devices, tokens and packages. Device details are still part of that API, now through inheritance. I'll add them to the list and point to IMcDeviceDetailsService with a see cref. That way, a reader of the main interface learns where the detail calls are declared. The cref resolves because both types are in the same namespace.

The new interface does not derive from IBasicConnection. The detail calls do not need anything from it in their declarations, and IMcPublicService already brings IBasicConnection in. This lets a consumer that only fetches device details, such as the snapshot providers, take the narrower type later if someone chooses. I am not changing any consumer now. The usings already cover Task and string, so no import is needed. The declarations keep their exact order and names, and the blank lines between them match the rest of the file.

Some edge cases are worth thinking about. Overload resolution cannot change, because none of the detail names is overloaded and none collides with a member of IMcPublicService or IBasicConnection. For example, GetPackages(string deviceId) is the only GetPackages, and UploadPackage has a different name. If a future member of IMcPublicService reused one of these names with the same signature, the compiler would warn about hiding. That is the behavior we would want to be told about.

A test should pin down that the reshaping keeps the contract. First, McPublicServiceClient must remain assignable to IMcDeviceDetailsService. Second, the interface members that are reachable from IMcPublicService must include all fifteen detail calls, each with a single string parameter and a Task<string> return type. Gathering the methods of the interface together with the methods of its base interfaces and comparing the set of names and signatures with the fifteen known ones would catch a member being dropped or reshaped. A compile-level check that the snapshot providers' calls still bind through a variable typed as IMcPublicService is effectively covered by building the solution.

@@ -9,9 +9,10 @@
 namespace Dratavo.HelpDesk.Framework.Client.MobiControl
 {
     /// <summary>
-    /// Public server API: users, directory search, devices, tokens and packages.
+    /// Public server API: users, directory search, devices, device details, tokens and packages.
+    /// The device detail calls are declared on <see cref="IMcDeviceDetailsService"/>.
     /// </summary>
-    public interface IMcPublicService: IBasicConnection
+    public interface IMcPublicService: IBasicConnection, IMcDeviceDetailsService
     {
         #region - User Methods -
         /// <summary>
@@ -144,44 +145,6 @@
         Task<IEnumerable<McDeviceModel>> SearchDevices(McPublicDevicesSearchRequest mcSearchDevicesRequest);
         #endregion
 
-        #region - Device Details -
-        /// <summary>
-        /// The device detail calls return the response body as raw text for the caller to parse.
-        /// </summary>
-        Task<string> GetDeviceFullDetails(string deviceId);
-
-        Task<string> GetDeviceProfiles(string deviceId);
-
-        Task<string> GetDeviceRules(string deviceId);
-
-        Task<string> GetDeviceConfigs(string deviceId);
-
-        Task<string> GetDeviceApplications(string deviceId);
-
-        Task<string> GetDeviceProvProfiles(string deviceId);
-
-        Task<string> GetDeviceCertificates(string deviceId);
-
-        Task<string> GetContentFiles(string deviceId);
-
-        Task<string> GetDeviceNotes(string deviceId);
-
-        Task<string> GetQuarantineFiles(string deviceId);
-
-        Task<string> GetPackages(string deviceId);
-
-        Task<string> GetCustomAttributes(string deviceId);
-
-        Task<string> GetHealthAttestation(string deviceId);
-
-        Task<string> GetAppleSoftwareUpdates(string deviceId);
-
-        /// <summary>
-        /// Every call in this group takes the device id as its only argument.
-        /// </summary>
-        Task<string> GetLinuxSoftwareUpdates(string deviceId);
-        #endregion
-
         #region - Groups and Packages -
         /// <summary>
         /// Gets the device groups below the specified parent path.
@@ -200,4 +163,41 @@
         Task<McInstalledPkgInfo> UploadPackage(string deviceFamily, string fileName, byte[] pcgData);
         #endregion
     }
+
+    /// <summary>
+    /// Device detail calls of the public server API. Every call takes the device id as its only
+    /// argument and returns the response body as raw text for the caller to parse.
+    /// </summary>
+    public interface IMcDeviceDetailsService
+    {
+        Task<string> GetDeviceFullDetails(string deviceId);
+
+        Task<string> GetDeviceProfiles(string deviceId);
+
+        Task<string> GetDeviceRules(string deviceId);
+
+        Task<string> GetDeviceConfigs(string deviceId);
+
+        Task<string> GetDeviceApplications(string deviceId);
+
+        Task<string> GetDeviceProvProfiles(string deviceId);
+
+        Task<string> GetDeviceCertificates(string deviceId);
+
+        Task<string> GetContentFiles(string deviceId);
+
+        Task<string> GetDeviceNotes(string deviceId);
+
+        Task<string> GetQuarantineFiles(string deviceId);
+
+        Task<string> GetPackages(string deviceId);
+
+        Task<string> GetCustomAttributes(string deviceId);
+
+        Task<string> GetHealthAttestation(string deviceId);
+
+        Task<string> GetAppleSoftwareUpdates(string deviceId);
+
+        Task<string> GetLinuxSoftwareUpdates(string deviceId);
+    }
 }
